On the unique-item tab, the only way to tell whether an item still has sockets to fill is to look at every slot icon in turn. Nothing on the sub-tab row says which material list suits the empty ones. Show the player how many open sockets are filled, such as "1/3", and mark the sub-tab holding the fitting materials while any open socket is empty. An item the character has not unlocked should show neither. Screen layouts that have not been given these new UI elements must keep working as they do today.

SetSlot already walks through everything needed to answer the player's question, but it keeps none of it. For each slot below the item's Star it reads an index from the character's socket list and hands it to the slot icon. The comment there says that an index of 0 shows the slot as open, so the difference between a filled and an empty socket is known at that moment. It only ever reaches the individual icon, and no total comes out of the method.

The second half of the need is also half solved. GetTabType maps an item type to the sub-tab opened when an empty slot is clicked: armor goes to Rune, while weapon, wing and protect go to SkillBook, and anything else goes to All. That knowledge is applied only after a click. A player who does not think of clicking the empty slot gets no hint on the tab row about where to look.

I count inside the existing loop in SetSlot. A separate method would have to repeat both bounds, the length of m_UniqueSlot and the Star check, and the two copies could drift apart. Counting after the continue means that a slot is counted as open exactly when it receives a socket index. If Star were ever larger than the number of slot icons, the total would still match what is on screen, because the loop stops at the icons. Using Star directly as the total would not have that property.

Take a weapon with Star 3, five slot icons and a socket list starting 7, 0, 0. Today the first three icons receive 7, 0 and 0, the last two stay locked, and that is all. With the counters, openCount ends at 3 and filledCount at 1, so the label reads "1/3" and the SkillBook tab is marked. If the list starts 7, 8, 9 instead, the label reads "3/3" and no tab is marked. The icons get the same values as before in both cases.

The locked case needs care. An item whose real step is 0 is not yet unlocked for the character, but its item property may still carry a Star above 0, and I do not want to rely on it being 0. The new method therefore asks GetUniqueRealStep itself and treats a 0 as nothing to show: the label is hidden and every mark is off, whatever the counters say. An unlocked item with no open socket is handled the same way, since "0/0" tells the player nothing.

For the mark I considered attaching something to m_TabSelectBG, but those objects express which tab is selected, and a tab can be selected and marked at once. A parallel array indexed by TAB is the natural fit, since the enum comment already describes that convention for the backgrounds. That comment has to name both arrays now, because reordering the enum would break either of them. The comment on GetTabType also changes, as its result no longer serves only the click. Reusing that mapping keeps the mark and the click on an empty slot pointing at the same tab.

Existing layouts have neither a label nor marks assigned. The label is checked against null before use. The array starts as an empty array, so a component saved without the field loops zero times, and single entries may be left empty because each is checked as well. That matters in practice: probably only the entries for Rune, SkillBook and All will ever be assigned, since GetTabType returns nothing else. Until someone wires the new fields, the tab looks and behaves as it does now.

Freshness follows from where the counting happens. Every run of SetSlot recomputes both numbers and sets every assigned mark to on or off, so a mark for a previously viewed item type cannot linger. I know that the inventory and the material lean popup call SetUniqueInfo on this object, and SetSlot is probably reached through it. What still has to be checked is that filling a socket ends in such a refresh; if it does, the icons and the count change together.

I leave the text as a plain "{0}/{1}" and do not add a message table entry. It holds only digits and a slash, so there is nothing to translate, and a new key would need table data that this change cannot supply. The mark is purely visual: it neither changes the selected tab nor filters the inventory, so a player who ignores it sees the same flow as before.

A test should pin down the partly filled case with "1/3" and a single mark on the right tab, for a weapon and for an armor, since they map differently. It should also cover the completely filled item with no mark, the item with real step 0 that hides both, and a switch from an item with empty sockets to a full one, where the old mark must go off. A last case runs with no label and no marks assigned and checks that the slot icons are still filled without an exception.

@@ -14,8 +14,8 @@
 public class UniqueAdmin : CharacterAdminTab
 {
     /// <summary>
-    /// The values double as indexes into m_TabSelectBG, so that array must follow the enum's order,
-    /// with Info at 0.
+    /// The values double as indexes into m_TabSelectBG and m_TabEmptySocketMark, so those arrays
+    /// must follow the enum's order, with Info at 0.
     /// </summary>
     public enum TAB
     {
@@ -158,6 +158,18 @@
     public GameObject InvenTab;
 
     public GameObject[] m_TabSelectBG;
+
+    /// <summary>
+    /// Optional marks on the sub-tabs. The one for the tab with fitting materials is active while
+    /// the item has an empty open socket. Single entries may be left unassigned.
+    /// </summary>
+    public GameObject[] m_TabEmptySocketMark = new GameObject[0];
+
+    /// <summary>
+    /// Optional label for the filled and open sockets of the item, for example "1/3".
+    /// </summary>
+    public UILabel m_LabelSocketCount;
+
     public GameObject UpgradeButtonObject;
 
 
@@ -244,6 +256,10 @@
         // First every slot is reset to locked and wired to this object, then only slots below the
         // item's Star get a socket index. With Star 3, slots 0 to 2 are filled from the socket
         // list and the rest stay locked. An index of 0 in the list shows the slot as open.
+        // The second loop also counts the open and the filled slots for SetSocketState.
+        int openCount = 0;
+        int filledCount = 0;
+
         for (int i = 0; i < m_UniqueSlot.Length; i++)
         {
             m_UniqueSlot[i].m_TargetObject = gameObject;
@@ -258,6 +274,38 @@
                 continue;
 
             m_UniqueSlot[i].Itemindex = chrdata.GetUniqueSoketList(m_UniqueType)[i];
+
+            openCount++;
+            if (chrdata.GetUniqueSoketList(m_UniqueType)[i] != 0)
+            {
+                filledCount++;
+            }
+        }
+
+        SetSocketState(chrdata, filledCount, openCount);
+    }
+
+    void SetSocketState(CharacterDataInfo chrdata, int filledCount, int openCount)
+    {
+        // An item that is not unlocked yet, or has no open socket, shows neither count nor mark.
+        bool isUsable = chrdata.GetUniqueRealStep(m_UniqueType) != 0 && openCount > 0;
+        bool hasEmpty = isUsable && filledCount < openCount;
+
+        if (m_LabelSocketCount != null)
+        {
+            m_LabelSocketCount.gameObject.SetActive(isUsable);
+            m_LabelSocketCount.text = string.Format("{0}/{1}", filledCount, openCount);
+        }
+
+        // The marked tab is the same one that a click on an empty slot opens.
+        TAB materialTab = GetTabType(m_UniqueType);
+
+        for (int i = 0; i < m_TabEmptySocketMark.Length; i++)
+        {
+            if (m_TabEmptySocketMark[i] == null)
+                continue;
+
+            m_TabEmptySocketMark[i].SetActive(hasEmpty && i == (int)materialTab);
         }
     }
 
@@ -493,7 +541,8 @@
 
     TAB GetTabType(e_ItemType _UnqueType)
     {
-        // Maps the item type to the tab opened when one of its empty slots is clicked: armor to
+        // Maps the item type to the tab with materials for its empty slots. That tab is opened
+        // when an empty slot is clicked, and marked while the item has one: armor to
         // Rune; weapon, wing and protect to SkillBook; anything else to All. For example, an open
         // weapon slot opens SkillBook.
         TAB tap = TAB.All;
